When a crack probe's guiding line is moved or refitted and fewer width lines come back than the probe holds, the leftover entries still describe the old guiding line. Those entries should read as missing, so crack evaluation never mixes lines from two different positions.

UpdateGuidingLineAndWidthLines sets GuidingLine first, then asks the probe for uniform width lines and copies them into _referenceWidthLines. The loop is bounded by uniformWidthLines.Length, so it touches only as many entries as the probe returned. If that is fewer than the array holds, the tail keeps lines built for the previous guiding line, and the existing comment admits as much. The number of lines probably depends on the guiding line's geometry, so a refitted, shorter line is the likely trigger; I still have to check that in GetUniformWidthLines.

The stale tail matters because TrackedCrackProbe intersects the guiding line with the reference width lines and turns the intersections into distances from Pt0. An old width line may still cross the new guiding line and give a plausible but wrong distance, or miss it altogether. The field is already an array of Line3D?, and its summary defines null as a missing line, so clearing the tail uses a state the type already has. Shrinking the array would be worse: TrackedCrackProbe sizes its own arrays from ReferenceWidthLines.Count, so positions and count should stay fixed.

Take five entries and three returned lines. At present entries 0 to 2 are new, while 3 and 4 still hold lines of the former guiding line. With a second loop running from uniformWidthLines.Length to the end of the array, entries 3 and 4 become null. With five returned lines that loop has nothing to do and the result is the same as now. If the probe ever returned more lines than there are entries, the copy loop would fail on the index as it does today; I leave that alone, since silently dropping lines would hide a different problem.

The field summary names only a missing point as the reason for null, so it needs the second reason too. A test should adjust a probe to a guiding line that yields fewer width lines, then pin down that the count is unchanged, the leading entries match the new lines and the remaining ones are null. A case with equal counts should show no nulls introduced.

@@ -26,7 +26,7 @@
     public Line3D GuidingLine { get; private set; }
     /// <summary>
     /// One entry per width line; an entry is null when either of its two points was missing in the
-    /// last update.
+    /// last update, or when the last adjustment of the guiding line gave no width line for it.
     /// </summary>
     private readonly Line3D?[] _referenceWidthLines;
     private readonly CrackProbe _probe;
@@ -180,12 +180,18 @@
     private void UpdateGuidingLineAndWidthLines(Line3D guidingLine, double uniformWidth)
     {
         GuidingLine = guidingLine;
-        // Only as many entries as the probe returns are overwritten; any other entries keep their
-        // previous lines.
         var uniformWidthLines = _probe.GetUniformWidthLines(GuidingLine, uniformWidth);
         for (int i = 0; i < uniformWidthLines.Length; i++)
         {
             _referenceWidthLines[i] = uniformWidthLines[i];
         }
+
+        // The probe may return fewer lines than there are entries. The rest still belong to the
+        // previous guiding line, so they are cleared; the number of entries stays the same because
+        // callers size their own data by it.
+        for (int i = uniformWidthLines.Length; i < _referenceWidthLines.Length; i++)
+        {
+            _referenceWidthLines[i] = null;
+        }
     }
 }
